Every skin in the Skins content applies to every weapon. Content cannot say that a camo exists only for sniper rifles or only for one gun. It also cannot give a weapon a starting skin of its own. Callers that need valid weapon/skin pairs have to hard-code the rules.

The skins XML should be able to restrict a skin with an optional `categories` and/or `weapons` attribute. A weapon should be able to name its starting skin with an optional `defaultSkin` attribute. The manager should answer which skins a weapon may use, and broken references should fail when the catalogue loads. Existing content must behave as it does today.

The manager builds two independent catalogues in its static constructor. Weapons come from the Weapons element, grouped by category and indexed by name. Skins come from the Skins element, kept as a flat list in document order and indexed by name. Nothing connects the two. Skin.parseXml reads name, isDefault and price, and ObjectSkin adds texture and shader. No skin carries anything that says which weapons it belongs to, so the catalogue treats every skin as valid on every weapon. Callers that build camo pickers iterate SkinManager.Skins wholesale, so a camo authored for one family of guns shows up for all of them.

The content author has no way to express the relation, so the data is the real gap. I want three optional attributes. A skin may carry `categories`, a list of category names such as "SniperRifle,Pistol". A skin may carry `weapons`, a list of weapon element names such as "AK47". A weapon element may carry `defaultSkin`, naming the skin it starts with. These are additions to the format. A file without them parses exactly as before, so no saved data or existing content changes meaning.

For the meaning of the two skin attributes I choose union, not intersection. A skin with neither attribute is unrestricted. A skin with one or both applies to a weapon when the weapon's category is in the category list or its name is in the weapon list. Union lets an author write "all pistols plus the AK47". Intersection could only narrow, and narrowing to specific weapons is already done by listing them. Skin.AppliesTo(WeaponData) encodes this, and IsRestricted says whether either list is non-empty.

Category names go through the existing ParseWeaponCategory, so they follow its exact, case-sensitive matching. That function returns WeaponTypes.Count for anything it does not know. Silently keeping Count would make a typo quietly restrict a skin to nothing. Instead, Skin.parseXml throws a FormatException naming the skin and the bad entry. Weapon names cannot be checked while skins parse, because nothing guarantees a name exists until all weapons are in weaponNames. Weapons are parsed first, so by the time skins are read the index is complete. The check still lives in a separate validation pass after both sections load. That keeps parseXml a pure reader, and I don't want the check to depend on constructor ordering.

Splitting the lists needs a small private helper next to ParseWeaponCategory. It splits on commas and semicolons, trims each part and drops empty entries, so "Pistol, SMG" and "Pistol;SMG;" both give two entries. Nested classes can reach private static members of the enclosing class, so Skin can call it directly. The same rule lets the nested classes read weaponNames and skinNames for their checks. I use XElement.Attribute rather than the GetAttribute extension for the optional attributes. Attribute returns null when the attribute is absent, which is exactly the "not given" signal I need, and it is plain standard library.

WeaponData gains defaultSkinName from the optional attribute. A missing or blank value becomes null. It also gains a resolved DefaultSkin and a list of available skins. The enclosing class cannot touch a nested class's private fields. So the linking runs inside WeaponData through an internal method that the static constructor calls once per weapon after both sections are parsed, named in the lower-case style the file already uses for its non-public parseXml. The linking walks the full skin list in document order, so AvailableSkins keeps the same order as Skins. It then resolves the default skin through skinNames. It throws if the name is unknown, or if the named skin exists but its restrictions exclude this weapon. A weapon whose starting skin it cannot wear is a content error, not something to paper over at runtime.

AvailableSkins is exposed as a read-only wrapper. The Skins property hands out the live list, and its comment warns that callers can change it. I don't want to repeat that for the per-weapon lists. StartingSkin is a convenience for UI code. It returns DefaultSkin when the weapon names one, otherwise the first available skin flagged isDefault, otherwise null. CanUseSkin is a null-safe membership test.

At the manager level I add three queries. GetSkinsFor(weaponName) returns the weapon's available skins, or null for an unknown name, matching how GetWeapon and GetSkin treat unknown names. IsSkinAvailable(weaponName, skinName) is true only when both names resolve and the pair is valid. GetSkins(category) returns a fresh list of skins usable by at least one weapon in that category. It indexes weapons[category] directly, so like GetWeapons it throws for a category that had no element. Keeping that behaviour consistent seems better than inventing a different rule for one method.

All of this leaves existing calls untouched. Skins still returns every skin in document order, GetSkin and GetWeapon resolve the same objects, and GetWeapons returns the same stored list. The lookups used for weapon detail and skin scenes get the same values. The new checks only throw when the new attributes are present and wrong. Existing content carries none of them, so no skin is restricted, every weapon's AvailableSkins equals the full list, and the linking pass cannot throw.

Now an example. Suppose the file has weapons AK47 under AssaultRifle and one sniper weapon under SniperRifle, plus a skin with name="Desert" and categories="SniperRifle". Under the present lines the categories attribute is ignored. Skins contains Desert, and any picker built from it offers Desert on the AK47. Under the new lines Desert still appears in Skins. The AK47's AvailableSkins does not contain it, IsSkinAvailable("AK47", "Desert") is false, and GetSkins(WeaponTypes.AssaultRifle) leaves it out. The sniper weapon's list includes it.

A second example: if the AK47 element carries defaultSkin="Desert", linking finds Desert in skinNames. Desert is not in the AK47's available list, so the static constructor throws, and the caller sees the TypeInitializationException the class comment already describes. If the same skin instead said categories="Sniper", ParseWeaponCategory would return Count for "Sniper" and the load would fail with that entry named, rather than quietly hiding the skin everywhere.

Several comments need updating because they would become wrong or incomplete. The file header should mention the restrictions and the per-weapon skin lists. The static constructor's summary should list the new load-time failures and the linking pass. The Skins property comment should note that the per-weapon lists are built from the skin list at load and do not follow later changes to it. The ParseXml and parseXml summaries should mention the new optional attributes.

A test should pin down several things. A file with none of the new attributes yields, for every weapon, AvailableSkins equal to Skins in the same order, with DefaultSkin null. A category-only restriction, a weapon-only restriction and both together behave as a union. An unknown category entry, an unknown weapon entry, an unknown defaultSkin and a defaultSkin that does not apply each abort loading. StartingSkin falls back to the first isDefault skin the weapon may use. And "Pistol; SMG," is read as two categories.

@@ -6,6 +6,10 @@
  * Each child of Skins becomes an ObjectSkin, stored in a list in document order and in a name
  * index. Name lookups return null for unknown names, while GetWeapons throws for a category that
  * had no element.
+ * A skin may be restricted to some weapon categories and/or named weapons through its optional
+ * categories and weapons attributes, and a weapon may name its starting skin through defaultSkin.
+ * Once both sections are parsed, every weapon is linked to the skins it may use, and any
+ * reference to an unknown category, weapon or skin aborts loading.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +110,93 @@
                 get { return price; }
             }
 
+            private string defaultSkinName;
+            /// <summary>
+            /// (string) Name of the skin this weapon starts with, from the optional defaultSkin
+            /// attribute; null when the XML gives none.
+            /// </summary>
+            public string DefaultSkinName
+            {
+                get { return defaultSkinName; }
+            }
+
+            /// <summary>
+            /// Skin resolved from DefaultSkinName once every skin has been parsed; null when the
+            /// weapon names no default skin.
+            /// </summary>
+            private ObjectSkin defaultSkin;
+            public ObjectSkin DefaultSkin
+            {
+                get { return defaultSkin; }
+            }
+
+            /// <summary>
+            /// Every skin that may be applied to this weapon, in the order of the Skins element.
+            /// Filled by the static constructor after both sections are parsed.
+            /// </summary>
+            private List<ObjectSkin> availableSkins = new List<ObjectSkin>();
+            public IList<ObjectSkin> AvailableSkins
+            {
+                get { return availableSkins.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// DefaultSkin when the weapon names one, otherwise the first available skin flagged
+            /// isDefault, otherwise null.
+            /// </summary>
+            public ObjectSkin StartingSkin
+            {
+                get
+                {
+                    if (defaultSkin != null)
+                        return defaultSkin;
+                    foreach (ObjectSkin skin in availableSkins)
+                    {
+                        if (skin.IsDefault)
+                            return skin;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// True when the skin is one of AvailableSkins; false for null.
+            /// </summary>
+            public bool CanUseSkin(ObjectSkin skin)
+            {
+                return skin != null && availableSkins.Contains(skin);
+            }
+
+            /// <summary>
+            /// Collects the skins that apply to this weapon and resolves DefaultSkinName. Throws when
+            /// the default skin is unknown or its restrictions exclude this weapon.
+            /// </summary>
+            internal void linkSkins(List<ObjectSkin> allSkins)
+            {
+                availableSkins.Clear();
+                foreach (ObjectSkin skin in allSkins)
+                {
+                    if (skin.AppliesTo(this))
+                        availableSkins.Add(skin);
+                }
+
+                defaultSkin = null;
+                if (defaultSkinName == null)
+                    return;
+
+                ObjectSkin found;
+                if (!skinNames.TryGetValue(defaultSkinName, out found))
+                    throw new FormatException("Weapon " + name + " names unknown default skin " + defaultSkinName);
+                if (!availableSkins.Contains(found))
+                    throw new FormatException("Weapon " + name + " names default skin " + defaultSkinName + " that does not apply to it");
+                defaultSkin = found;
+            }
+
             /// <summary>
             /// The weapon name is the element's own local name, not an attribute, so &lt;AK47
             /// price="..."&gt; gives name "AK47" and description key "WEAPON_AK47_NAME". A missing
-            /// Transforms child makes the Elements call throw NullReferenceException.
+            /// Transforms child makes the Elements call throw NullReferenceException. The optional
+            /// defaultSkin attribute is only stored here and resolved later by linkSkins.
             /// </summary>
             public static WeaponData ParseXml(WeaponTypes category, XElement xe)
             {
@@ -147,6 +234,10 @@
                 // Built after name is set, because the key depends on it.
                 ret.description = "WEAPON_" + ret.name.ToUpper() + "_NAME";
                 ret.price = xe.ParseIntAttribute("price");
+
+                XAttribute skinAttr = xe.Attribute("defaultSkin");
+                if (skinAttr != null && skinAttr.Value.Trim().Length > 0)
+                    ret.defaultSkinName = skinAttr.Value.Trim();
                 
                 return ret;
             }
@@ -340,12 +431,58 @@
                 get { return price; }
             }
 
+            /// <summary>
+            /// Weapon categories this skin is restricted to, from the optional categories attribute.
+            /// </summary>
+            private HashSet<WeaponTypes> categoryRestrictions = new HashSet<WeaponTypes>();
+            /// <summary>
+            /// Weapon names this skin is restricted to, from the optional weapons attribute.
+            /// </summary>
+            private HashSet<string> weaponRestrictions = new HashSet<string>();
+
+            /// <summary>
+            /// False when neither categories nor weapons were given, meaning the skin fits every
+            /// weapon.
+            /// </summary>
+            public bool IsRestricted
+            {
+                get { return categoryRestrictions.Count > 0 || weaponRestrictions.Count > 0; }
+            }
+
+            /// <summary>
+            /// An unrestricted skin applies to every weapon; otherwise the weapon's category must be
+            /// listed in categories or its name in weapons (either one is enough).
+            /// </summary>
+            public bool AppliesTo(WeaponData weapon)
+            {
+                if (weapon == null)
+                    return false;
+                if (!IsRestricted)
+                    return true;
+                return categoryRestrictions.Contains(weapon.WeaponCategory)
+                    || weaponRestrictions.Contains(weapon.Name);
+            }
+
+            /// <summary>
+            /// Throws when the weapons attribute names a weapon that is not in the catalogue; called
+            /// by the static constructor once every weapon is parsed.
+            /// </summary>
+            internal void validateRestrictions()
+            {
+                foreach (string weaponName in weaponRestrictions)
+                {
+                    if (!weaponNames.ContainsKey(weaponName))
+                        throw new FormatException("Skin " + name + " lists unknown weapon " + weaponName);
+                }
+            }
+
             protected Skin() { }
 
             /// <summary>
             /// Unlike WeaponData, the name comes from a name attribute; description is "SKIN_" plus
             /// the upper-cased name, e.g. "Desert" gives "SKIN_DESERT", without the "_NAME" suffix
-            /// weapons use.
+            /// weapons use. The optional categories and weapons attributes are comma- or
+            /// semicolon-separated lists; an unknown category name throws.
             /// </summary>
             protected virtual void parseXml(XElement xe)
             {
@@ -353,6 +490,27 @@
                 description = "SKIN_" + name.ToUpper();
                 isDefault = xe.ParseBoolAttribute("isDefault");
                 price = xe.ParseIntAttribute("price");
+
+                categoryRestrictions.Clear();
+                XAttribute cats = xe.Attribute("categories");
+                if (cats != null)
+                {
+                    foreach (string part in splitList(cats.Value))
+                    {
+                        WeaponTypes category = ParseWeaponCategory(part);
+                        if (category == WeaponTypes.Count)
+                            throw new FormatException("Skin " + name + " lists unknown weapon category " + part);
+                        categoryRestrictions.Add(category);
+                    }
+                }
+
+                weaponRestrictions.Clear();
+                XAttribute wpns = xe.Attribute("weapons");
+                if (wpns != null)
+                {
+                    foreach (string part in splitList(wpns.Value))
+                        weaponRestrictions.Add(part);
+                }
             }
         }
 
@@ -414,7 +572,7 @@
 
         /// <summary>
         /// Skins hands out this same list, so a caller that changes it changes the manager's list
-        /// but not skinNames.
+        /// but neither skinNames nor the per-weapon skin lists built from it at load.
         /// </summary>
         private static List<ObjectSkin> skins = new List<ObjectSkin>();
         private static Dictionary<string, ObjectSkin> skinNames = new Dictionary<string, ObjectSkin>();
@@ -431,6 +589,47 @@
         }
 
         /// <summary>
+        /// Skins the named weapon may use, in document order; null for an unknown weapon name, as
+        /// with GetWeapon.
+        /// </summary>
+        public static IList<ObjectSkin> GetSkinsFor(string weaponName)
+        {
+            WeaponData data = GetWeapon(weaponName);
+            return data == null ? null : data.AvailableSkins;
+        }
+
+        /// <summary>
+        /// True only when both names are known and the skin applies to the weapon.
+        /// </summary>
+        public static bool IsSkinAvailable(string weaponName, string skinName)
+        {
+            WeaponData data = GetWeapon(weaponName);
+            return data != null && data.CanUseSkin(GetSkin(skinName));
+        }
+
+        /// <summary>
+        /// New list of the skins usable by at least one weapon of the category, in document order.
+        /// Like GetWeapons, throws KeyNotFoundException for a category that had no element.
+        /// </summary>
+        public static List<ObjectSkin> GetSkins(WeaponTypes category)
+        {
+            List<WeaponData> weaponList = weapons[category];
+            List<ObjectSkin> ret = new List<ObjectSkin>();
+            foreach (ObjectSkin skin in skins)
+            {
+                foreach (WeaponData weapon in weaponList)
+                {
+                    if (weapon.CanUseSkin(skin))
+                    {
+                        ret.Add(skin);
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException for a category that had no element in the XML;
         /// the list returned is the stored one, not a copy.
         /// </summary>
@@ -447,9 +646,11 @@
         }
 
         /// <summary>
-        /// Runs once, before first use of the class, with weapons parsed before skins. Any
-        /// exception here, such as a missing Weapons or Skins element or a duplicate name, surfaces
-        /// as TypeInitializationException, and the class stays unusable afterwards.
+        /// Runs once, before first use of the class, with weapons parsed before skins, after which
+        /// skin restrictions are validated and every weapon is linked to its skins. Any exception
+        /// here, such as a missing Weapons or Skins element, a duplicate name, an unknown category
+        /// or weapon in a skin restriction, or an unknown or unusable defaultSkin, surfaces as
+        /// TypeInitializationException, and the class stays unusable afterwards.
         /// </summary>
         static SkinManager()
         {
@@ -483,6 +684,16 @@
                 skinNames.Add(skin.Name, skin);
                 skins.Add(skin);
             }
+
+            // Restrictions can only be checked once every weapon name is known.
+            foreach (ObjectSkin skin in skins)
+                skin.validateRestrictions();
+
+            foreach (List<WeaponData> weaponList in weapons.Values)
+            {
+                foreach (WeaponData weapon in weaponList)
+                    weapon.linkSkins(skins);
+            }
         }
 
         /// <summary>
@@ -532,5 +743,20 @@
             }
             return WeaponTypes.Count;
         }
+
+        /// <summary>
+        /// Splits a comma- or semicolon-separated attribute value into trimmed, non-empty entries.
+        /// </summary>
+        private static List<string> splitList(string value)
+        {
+            List<string> ret = new List<string>();
+            foreach (string part in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    ret.Add(trimmed);
+            }
+            return ret;
+        }
     }
 }
